The `nsg.smoke` report always lists every meat that can be hung and every meat that was left out, and it ignores anything typed after the command. To check one meat, or every meat left out for one reason, you have to read the whole list in the console. Let the command take some text, in any letter case and with spaces allowed, and show only matching entries: by jerky or meat name for the hung ones, by name or reason for the others. Say that the report is narrowed and how many entries matched. The help should mention this. With no text, the report stays as it is.

`Run` receives `args` but the listing code never uses it. The hung meats are printed by a loop over `Jerky.All` that has no condition, and the left-out meats by a loop over `skipped` that has none either. So the only question the command can answer is "show me everything". Someone wondering why a certain meat will not hang has to scan two lists, and the answer may be in either one: a "-" marker in the first, or a reason in the second.

Optional text after the command name fits best, because it keeps one command and one report. Separate commands for the hung list and the left-out list would force the user to know beforehand which list holds the meat, and that is usually the thing being asked. A reserved word that shows only meats with a missing jerky item is also tempting, but it would collide with free text, and the markers already show that state. I join the typed words with a space and trim the result, so a name made of two words can be searched without quoting.

What gets searched differs slightly between the lists. For a hung meat I test the jerky name from `Jerky.DisplayFor` and `meat.DisplayName` separately. Testing the finished row instead would let the word "from" in the middle match every row. For a left-out meat I do test the joined text of key and reason, because finding all meats dropped for the same cause is useful. The fixed arrow between the two can then match as well, but nobody is likely to search for it. The comparison is `OrdinalIgnoreCase`, which needs `using System;`.

Take a meat shown as "Deer meat" whose jerky is shown as "Deer jerky", next to a "Boar meat" with "Boar jerky". Today `nsg.smoke deer` prints both rows, exactly as plain `nsg.smoke` does. With the filter "deer", the first row passes and the Boar row is skipped, since neither of its names contains the text; a line below the list then says that 1 matched. `nsg.smoke DEER JERKY` gives the filter "DEER JERKY" and finds the same single row.

The headings keep their totals, `Jerky.Count` and `skipped.Count`, even when the lists are narrowed. They describe the larder, not the search, and a heading that changed with the filter could be mistaken for a scan that found fewer meats. That is why a notice comes before the first heading and a tally follows each narrowed list. When nothing matches, the tally says so, so an empty space under a heading does not look like a fault. If no meat was left out at all, the existing "Nothing was left out." is still the right answer and needs no tally.

With no text the filter is empty, `Matches` returns true before it looks at the name, and `PrintTally` returns without printing, so the rows, their order and the closing note about the hook stay as they are. A null name prints as blank today; with a filter it simply fails to match, so a search cannot throw where the full report would not. The command is registered as `new SmokeCommand()`, and nothing about constructing it changes. One thing to confirm is that Jotunn hands `Run` only the words after the command name. I expect that it does, but if the name itself were included, even a plain call would be filtered.

A test should pin the plain report line for line, since that is the promise to existing users. Beyond that it should cover a match on the jerky name only, a match on the meat name only, a match on a left-out reason, mixed letter case, a two-word search, and text that matches nothing in either list. The last case should still show both totals in the headings when some meats were left out.

@@ -1,8 +1,10 @@
 /*
  * Reports the smoke hooks: whether the hook and the steel tier built, which meats can be hung and
  * whether each jerky item exists, and which meats were left out with reasons. It stops early in
- * safe mode or before the larder has been scanned.
+ * safe mode or before the larder has been scanned. Text typed after the command narrows both lists
+ * to the entries that contain it.
  */
+using System;
 using Jotunn.Entities;
 using Seldenor.Content;
 using Seldenor.Kitchen;
@@ -13,7 +15,7 @@
     internal sealed class SmokeCommand : ConsoleCommand
     {
         public override string Name => "nsg.smoke";
-        public override string Help => "The smoke hooks: which meats can be hung, and which were left out.";
+        public override string Help => "The smoke hooks: which meats can be hung, and which were left out. Add part of a name or reason to narrow the lists.";
 
         public override void Run(string[] args)
         {
@@ -36,13 +38,25 @@
 
             Output.Print($"  hook       {(SmokeHook.HookBuilt ? "built" : "NOT built")}");
             Output.Print($"  steel      {(SmokeHook.SteelBuilt ? "built - the Nordic Steel tier is priced in it" : "NOT built - the top station tier drops that cost instead")}");
+
+            // The words are joined again so that a name with a space in it can be searched for.
+            string filter = string.Join(" ", args).Trim();
+            if (filter.Length > 0) Output.Print($"  showing only entries that contain \"{filter}\"");
+
+            // The headings keep the full totals; the tally under each list counts the matches.
             Output.Print($"  {Jerky.Count} meat(s) can be hung:");
+            int shown = 0;
             foreach (PieIngredient meat in Jerky.All)
             {
+                string jerky = Jerky.DisplayFor(meat);
+                if (!Matches(jerky, filter) && !Matches(meat.DisplayName, filter)) continue;
+
                 // Both markers are padded to three characters so the names line up.
                 string state = PrefabForge.Has(Jerky.NameFor(meat)) ? "ok " : "-  ";
-                Output.Print($"    {state} {Jerky.DisplayFor(meat),-22} from {meat.DisplayName}");
+                Output.Print($"    {state} {jerky,-22} from {meat.DisplayName}");
+                shown++;
             }
+            PrintTally(shown, filter);
 
             var skipped = Jerky.SkippedMeats;
             // Either branch falls through to the closing note about the hook layout.
@@ -53,11 +67,33 @@
             else
             {
                 Output.Print($"  {skipped.Count} left out:");
+                int listed = 0;
                 foreach (var pair in skipped)
-                    Output.Print($"    {pair.Key}  ->  {pair.Value}");
+                {
+                    // The reason is searched too, so all meats left out for one cause can be found.
+                    string line = $"{pair.Key}  ->  {pair.Value}";
+                    if (!Matches(line, filter)) continue;
+                    Output.Print("    " + line);
+                    listed++;
+                }
+                PrintTally(listed, filter);
             }
 
             Output.Print("  A hook is two by two: meat in the top row, jerky in the bottom. Build more rather than bigger.");
         }
+
+        // An empty filter lets everything through, which gives the full report.
+        private static bool Matches(string text, string filter)
+        {
+            if (filter.Length == 0) return true;
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Only a narrowed list needs a tally; the heading already counts the full one.
+        private static void PrintTally(int count, string filter)
+        {
+            if (filter.Length == 0) return;
+            Output.Print(count == 0 ? "    nothing here matched" : $"    {count} matched");
+        }
     }
 }
